Files packed into folder archives can be read through this archiver, but asking whether such a file exists answers no: the existence check only looks at plain files on disk. Code that probes before loading treats archived files as missing, although reading the same path succeeds. The existence check should also find files held in a folder archive, using the same lookup as reading, but without reading or decoding the entry's data. A cut-off entry should not count as present. Reading itself must behave exactly as it does now.

Today `IsExist` simply forwards to `FileSys.IsExist(filename)`. The read path is different. `Read(string)` calls `InnerRead`, which walks up the parent folders of the path and, at each level, opens the archive named after that folder (plus `ExtName`) and looks for the file's pure name in it. So one path can be readable and reported as missing at the same time. `FileSys.AddArchiver(new FileArchiverAb2())` registers this archiver with the file system, and a caller that checks existence before loading is told the file is absent.

The plumbing for a lighter lookup already half exists. `InnerRead`, the private `Read(archive, entry, bRead)` and `innerExtract` all carry a `bRead` flag, and it is passed all the way down. But `innerExtract` never looks at it. Every call allocates the entry's full size, reads it and, unless the read comes up short, runs `Module1.fk` over it. So the flag is the natural switch. With it false, the lookup should stop once the entry is found and checked, and hand back a non-null marker instead of the data. The public `Read(string)` always passes true, so reading keeps its current behaviour.

I considered two other ways. One is to call the public `Read(filename)` from `IsExist` and test for null. That would work, but every existence probe would read and decode whole entries only to throw them away. The other is a second table scan written only for existence. That would duplicate the entry-table parsing, and the two scans would drift apart. Routing through `InnerRead` with `bRead` false keeps one folder walk and one table parser, and only the last step differs.

`IsExist` still asks `FileSys.IsExist` first, so plain files answer exactly as before and no archive is opened for them. Only when that says no does it fall back to `InnerRead(filename, false) != null`. Today this method already calls `FileSys.IsExist` on the same path without recursing, so that call probably checks the disk only and does not come back into the archivers. The private `Read` makes the same call for the archive path. That is worth checking once, because the new fallback now also reaches `FileSys.IsExist` for every archive candidate.

A null or empty name needs a guard. Today `IsExist(null)` gets whatever `FileSys.IsExist(null)` answers. The fallback would pass that null on to `FileSys.GetDirName`, and I do not want to find out what that does. So after the disk check, a null or empty name returns false, and the disk check's own answer for such names stays as it is.

The real question is what "present" means when the entry's bytes are not read. In read mode an entry counts as there only if `acc.Read(array, (int)offset, size)` returns exactly `size`. Otherwise `innerExtract` returns null ("A short read means the entry is truncated"). For the existence check to agree, it must reject the same entries, and it can do that by arithmetic. The entry fits when `offset + size` does not exceed the archive's length. The private `Read` holds the `FileStream f`, so `f.Length` is at hand without asking anything of `StreamRandAccessor`. I pass it into `innerExtract` as a new `archiveLength` parameter. `innerExtract` is private, so changing its signature touches only the one call site.

The sum is done in `long`, so a large `uint` offset plus size cannot wrap. For example, `offset` 0xFFFFFF00 and `size` 0x200 would wrap in `uint` to a small number and wrongly fit. In `long` they sum to 4294967552, which exceeds any realistic archive length.

Zero-size entries are an edge case. In read mode a size of 0 allocates an empty array, and `acc.Read` returns 0, which equals `size`. The entry is returned as an empty array whatever its offset, even one past the end of the file. To match that, the bounds test applies only when `size` is not 0. A zero-size entry therefore exists in both modes, and in read mode it still comes back as an empty array after `Module1.fk` runs on it, exactly as now.

One difference remains on purpose. In read mode a size above `int.MaxValue` throws `OverflowException` from the `checked` cast. I keep that cast and its exception on the read path untouched, and put the `bRead` branch before it. In the existence branch such an entry fits only if the archive really is that large. Otherwise it counts as missing. An existence probe should answer yes or no rather than throw for a damaged table, so I accept this difference and document it.

Two examples make this concrete. Take a file `data/img/a.png` that lives only as entry `a.png` in the archive standing for `data/img` (with `ExtName` empty), at offset 100 with size 50, in a 400-byte archive. Today `IsExist` returns false, because nothing is on disk at that path, while `Read` returns the 50 decoded bytes. After the change `IsExist` walks the same way. The first folder level already tries archive `data/img` with entry `a.png`, finds it, sees 100 + 50 = 150 ≤ 400, and returns true. `Read` still returns the same 50 bytes. Now take the same entry in an archive only 120 bytes long. Today `Read` returns null, because the read comes up short. After the change `IsExist` also returns false, because 150 > 120, and `InnerRead` goes on to the next folder level just as it does on the read path.

The marker for a hit is an empty array, not the data, so `InnerRead`'s non-null test and its "try the next level" logic work unchanged. Nothing outside the class ever sees that marker, because `Read(string)` never passes false. The walk itself, the entry-name rule and the table parsing in the private `Read` stay as they are. An existence probe still reads the entry table up to the matching name, which is cheap next to reading the entry.

The comments need updating alongside the code. The summary on `InnerRead` should say what `bRead` false returns. The summary on the private `Read` should mention the same. `innerExtract` gains a summary that explains the bounds test and says that neither the entry's bytes nor `Module1.fk` are touched in that mode. `IsExist` gains a summary saying it now consults archives as well. The existing comment about short reads stays true for the read path.

Tests should pin down several cases. A plain file on disk still exists. An archived entry exists while `Read` returns its bytes. A missing entry and a missing archive both report false. An entry whose offset plus size runs past the archive's end reports false, consistent with `Read` returning null. A zero-size entry reports true. `Read` results stay byte-for-byte the same as before for all of these. A null name should return false from `IsExist` rather than throw.

@@ -18,10 +18,24 @@
 		{
 		}
 
+		/// <summary>
+		/// True when filename is a plain file, or when an archive standing where one of its
+		/// folders would holds it whole. The archived entry's bytes are neither read nor
+		/// decoded for this.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsExist(string filename)
 		{
-			return FileSys.IsExist(filename);
+			if (FileSys.IsExist(filename))
+			{
+				return true;
+			}
+			// Nothing to look up in an archive; keeps the answer plain files give for such names.
+			if (string.IsNullOrEmpty(filename))
+			{
+				return false;
+			}
+			return InnerRead(filename, false) != null;
 		}
 
 
@@ -34,7 +48,8 @@
 		/// <summary>
 		/// Walks up the parent folders of filename and, at each level, tries the archive named
 		/// after that folder (plus ExtName). The entry name is always the file's pure name. Returns
-		/// null if no archive has it.
+		/// null if no archive has it. With bRead false the entry is only looked up: an empty array
+		/// stands for a hit, and the entry's data is not read.
 		/// </summary>
 		private byte[] InnerRead(string filename, [MarshalAs(UnmanagedType.U1)] bool bRead)
 		{
@@ -87,7 +102,8 @@
 		/// Reads entry out of the archive file, or null when there is no such file or entry. The
 		/// archive: an int entry count, then for each entry the byte length of its name (ushort),
 		/// the name (codePage), its offset from the archive's start (uint), its size (uint) and
-		/// its enc (short), all little-endian; the entries' bytes lie at their offsets.
+		/// its enc (short), all little-endian; the entries' bytes lie at their offsets. With bRead
+		/// false a found entry that lies wholly inside the archive gives an empty array.
 		/// </summary>
 		private byte[] Read(string archive, string entry, [MarshalAs(UnmanagedType.U1)] bool bRead)
 		{
@@ -116,15 +132,30 @@
 					if (codePage.GetString(rec, 0, len) == entry)
 					{
 						InnerAb2FileInfo info = new InnerAb2FileInfo(BitConverter.ToUInt32(rec, len), BitConverter.ToUInt32(rec, len + 4), BitConverter.ToInt16(rec, len + 8));
-						return innerExtract(acc, info.m_offset, info.m_size, info.m_enc_len, bRead);
+						return innerExtract(acc, info.m_offset, info.m_size, info.m_enc_len, f.Length, bRead);
 					}
 				}
 			}
 			return null;
 		}
 
-		private byte[] innerExtract(StreamRandAccessor acc, uint offset, uint size, short enc, [MarshalAs(UnmanagedType.U1)] bool bRead)
+		/// <summary>
+		/// The entry's decoded bytes, or null when the entry is cut short. With bRead false it only
+		/// checks that the entry lies wholly inside the archive of archiveLength bytes and returns
+		/// an empty array for it; the entry's bytes are not read and Module1.fk is not called.
+		/// </summary>
+		private byte[] innerExtract(StreamRandAccessor acc, uint offset, uint size, short enc, long archiveLength, [MarshalAs(UnmanagedType.U1)] bool bRead)
 		{
+			if (!bRead)
+			{
+				// The same verdict a full read reaches by its byte count: an entry running past
+				// the archive's end is truncated, while an empty entry always reads whole.
+				if (size != 0 && (long)offset + size > archiveLength)
+				{
+					return null;
+				}
+				return new byte[0];
+			}
 			// Throws on a size above int.MaxValue instead of wrapping to a negative value.
 			byte[] array = new byte[checked((int)size)];
 			int read = acc.Read(array, (int)offset, size);
